The pin pad entry point shares one Ingenico device object between every caller, and each device method sends its command and then reads that object's error flag, message and status as separate steps. When two threads use the terminal at the same time, one caller can get another caller's error or status, and a second command can reach the device while the first is still running. Device calls should be safe to make from several threads: each result should describe only its own call, and commands should reach the device one at a time.

Every device method in TerminalIntegration has the same two steps. It forwards the call to the static _ingenicoPinPad, for example _ingenicoPinPad.StartPayment(paymentType, transactionType, amount), and then builds a StatusResponse from _ingenicoPinPad.HasError, _ingenicoPinPad.ErrorMessage and _ingenicoPinPad.Status. The header comment says the result "shows that object's state right after the call". That holds only when one thread uses the class. The field is static and is created once for the whole process, and nothing stops a second thread from running its own call between those two steps.

The cause is that the state lives on a shared object and is read after the call instead of being returned by it. A call and the reads of HasError, ErrorMessage and Status are four separate accesses to a mutable object, so any other call that lands between them overwrites what the first caller is about to copy. Two threads can also be inside the wrapper at once. That probably means two commands going to a single physical device over one port, which is likely worse than a wrong status.

Here is a concrete case under the present lines. Thread A calls SendOffline(5), and the wrapper finishes without error. Before A builds its response, thread B calls StartPayment on a device that rejects it, which sets HasError to true and fills ErrorMessage. A then reads the object and returns IsSuccessful false with B's message, even though its own command succeeded. B's result is correct, but A reports a failure that never happened. With the new lines, A holds the lock from the SendOffline call until its StatusResponse is built. B's StartPayment waits, so A returns IsSuccessful true, and B then runs and returns its own error.

The fix I want serializes access to _ingenicoPinPad. I add a private static readonly object, _ingenicoLock, next to the three device fields. Each of the six device methods wraps both its forwarded call and its return statement in lock (_ingenicoLock). Because the return is inside the lock, the StatusResponse is fully built before the lock is released, so the copied HasError, ErrorMessage and Status belong to that call alone. I write the lock out in each method instead of adding a shared helper. That keeps every method readable on its own and matches how the file is laid out now, with each method spelling out its own response.

I considered two other approaches. One is to have the wrapper return its state from each call. That would change the IIngenicoPinPad contract, which lives elsewhere, and this change is about the entry point only. The other is Monitor.TryEnter with a timeout that returns a "busy" StatusResponse. That would hand callers a new kind of failure, and it would have to invent a Status value for a response that never reached the device. A plain lock keeps every result exactly what it is today for a single caller and only makes concurrent callers wait their turn.

The relay methods stay outside the lock. SendHTTPRequestToPinPad and SendToPinPad build their PinPadResponse from the value that Request returns, not from state read off the shared object afterwards, so they do not have this copy problem. They also talk to arbitrary hosts and ports rather than to the one configured device. Putting them behind the same lock would stall a payment flow on an unrelated network request.

PollStatus needs extra thought. It blocks for up to timeoutInSeconds while it waits for the device. Holding the lock for that time means a SendSignatureRequest or SendTransactionResponse from another thread waits until the poll returns. I think that is the right behaviour for one physical device, because a command issued in the middle of a poll would race with it. It still needs to be stated, so I extend the PollStatus summary to say that other device calls wait until the poll finishes. In the sequential flow that the example program follows (configure, start payment, poll), nothing changes, because each call finishes before the next one starts.

The Monitor behind lock is re-entrant. If the wrapper ever called back into TerminalIntegration on the same thread, that call would not deadlock on its own lock. It probably does not do that, but this still needs checking in the wrapper. A callback from a different thread that tried a device method while a call was in progress would simply wait. The lock object is private and readonly, so no outside code can lock on it and cause a deadlock the class cannot see.

Two comments also need updating. The header comment's claim about "state right after the call" is true again only because of serialization, so I add a sentence saying that device calls from different threads run one at a time and that no other command can run between a call and the copy of its state. The existing summary on the device fields about state carrying over between calls stays correct. The new field gets its own summary explaining what it guards and why the return sits inside it.

Callers see nothing different when they use one thread. The names, signatures, return types, messages and the order of calls are unchanged. Configuring with a port name such as "COM_NONE" still produces whatever error the wrapper reports today, since the lock only decides when the wrapper runs, not what it does.

A test should pin down that concurrent results stay consistent. Several tasks can call ConfigurePinPad with the same failing configuration at the same time. Each should get a response whose IsSuccessful is the negation of HasError, and whose ErrorMessage matches what a single call reports. A second test can start PollStatus with a short timeout on one task and then call ConfigurePinPad on another. It should show that the second call does not return before the poll does. Because the fields are private and static, these tests run against the real wrapper, so they should use configurations that fail fast rather than a connected device.

@@ -3,7 +3,9 @@
  * raw TCP relay, an HTTP relay and an Ingenico device wrapper. The relay methods treat any
  * non-empty reply as success. The device methods forward each call to the one Ingenico object and
  * then copy its HasError, ErrorMessage and Status into a StatusResponse, so the result shows that
- * object's state right after the call. ConfigurePinPad must run before the other device methods,
+ * object's state right after the call. Device calls from different threads run one at a time, so
+ * no other caller's command can run between a call and the copy of its state. ConfigurePinPad must
+ * run before the other device methods,
  * which until then report that the device is not connected.
  */
 using QUAVONIX.Shell.Terminal.Interfaces;
@@ -28,6 +30,13 @@
         private static IPinPad _pinPad = new MonerisPinPad();
         private static IIngenicoPinPad _ingenicoPinPad = new IngenicoPinPad();
         private static IHTTPPinPad _httpPinPad = new HTTPPinPad();
+
+        /// <summary>
+        /// Guards _ingenicoPinPad. Each device method holds it across the call and the copy of
+        /// HasError, ErrorMessage and Status, so concurrent callers cannot see each other's state
+        /// or send a command to the device while another one is still running.
+        /// </summary>
+        private static readonly object _ingenicoLock = new object();
 
         /// <summary>
         /// The call is wrapped in a try block because HTTPPinPad rethrows its exceptions. An
@@ -60,42 +69,61 @@
 
         public static StatusResponse ConfigurePinPad(PinPadConfig config)
         {
-            _ingenicoPinPad.ConfigurePinPad(config);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.ConfigurePinPad(config);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
 
         public static StatusResponse StartPayment(PaymentType paymentType, TransactionType transactionType, decimal amount)
         {
-            _ingenicoPinPad.StartPayment(paymentType, transactionType, amount);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.StartPayment(paymentType, transactionType, amount);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
 
         public static StatusResponse SendOffline(int delayInSeconds)
         {
-            _ingenicoPinPad.SendOffline(delayInSeconds);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.SendOffline(delayInSeconds);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
 
         public static StatusResponse SendSignatureRequest(bool force, int width, int height, float scaleRatio)
         {
-            _ingenicoPinPad.SendSignatureRequest(force, width, height, scaleRatio);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.SendSignatureRequest(force, width, height, scaleRatio);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
 
         public static StatusResponse SendTransactionResponse(TransactionResponse transactionResponse, string emvData, bool goOffline)
         {
-            _ingenicoPinPad.SendTransactionResponse(transactionResponse, emvData, goOffline);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.SendTransactionResponse(transactionResponse, emvData, goOffline);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
 
         /// <summary>
         /// Blocks for up to timeoutInSeconds until the device reports a status. A timeout with
-        /// nothing reported yields a Status whose Code is "Wait".
+        /// nothing reported yields a Status whose Code is "Wait". The device stays locked for that
+        /// time, so device calls from other threads wait until the poll returns.
         /// </summary>
         public static StatusResponse PollStatus(int timeoutInSeconds)
         {
-            _ingenicoPinPad.PollStatus(timeoutInSeconds);
-            return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            lock (_ingenicoLock)
+            {
+                _ingenicoPinPad.PollStatus(timeoutInSeconds);
+                return new StatusResponse { IsSuccessful = !_ingenicoPinPad.HasError, ErrorMessage = _ingenicoPinPad.ErrorMessage, Status = _ingenicoPinPad.Status };
+            }
         }
     }
 }
